Notices do not fade out properly. A picture notice loses alpha at a fixed slow rate whatever its lifetime, so a short one is still almost fully opaque when it disappears, and a long one can turn invisible well before it ends. A text notice does not fade at all and simply cuts off.

Both kinds should fade evenly from their own starting alpha to nothing exactly as their lifetime ends, even if the colour is changed along the way. A GUIText handed in by the caller must keep its look, and expiry, including the battle result for notice 3000, must stay as it is.

FixedUpdate takes 0.1 times Time.deltaTime off the texture's alpha on every step and then adds the same deltaTime to m_fCurTime. The fade rate is therefore a constant 0.1 per second, and m_fLifeTime plays no part in it. The lifetime only decides when the object is destroyed, so the fade and the expiry are two clocks that agree only by accident.

With the default lifetime of 0.5 seconds and a picture that starts at alpha 1, a physics step of 0.02 seconds removes 0.002. After 24 steps the alpha is about 0.952, and the notice then vanishes from nearly full strength. At the other end, a notice with a 20 second lifetime starting at alpha 1 reaches zero after about 10 seconds and spends its second half invisible, yet still alive. Neither is what a fading notice should look like.

Text has a different gap: the fade is guarded by a test on m_pGUITexture and nothing in that step touches m_pGuiText. A notice that only has text is at constant strength until it is destroyed. Since both kinds live and die by the same timer, I want both to go through the same fade.

The obvious repair is to remember the starting alpha and set the alpha from the elapsed fraction each step. I decide against it because m_pGUITexture and m_pGuiText are public and a colour can also arrive later through SetGuiColor. A remembered alpha would have to be refreshed at each of those points, and anything that set the colour directly on the component would have its alpha quietly overwritten. Another option is to subtract the lifetime's reciprocal per step, but that only ends at zero when the starting alpha is 1.

Instead I scale whatever alpha is there now by the share of remaining time that survives the step. I read the time left before the step is counted, count the step, and multiply by the new time left over the old. These ratios telescope, so the result is a straight line from the starting alpha to zero at m_fLifeTime. With the same 0.5 second notice at alpha 1, the first step multiplies by 0.48 over 0.5 and gives 0.96, the second gives 0.92, and after 24 steps the alpha is about 0.04, so the disappearance is no longer a jump.

The same rule copes with changes midway. If the colour is set to alpha 0.6 when 0.2 seconds are left, the next 0.02 second step multiplies by 0.9 and gives 0.54, and the fade still finishes on time. The present subtraction would give 0.598 there. Changing m_fLifeTime during the notice works too, because the time left is read afresh on each step. This is worth a sentence in the comment on SetGuiColor, as a caller might otherwise expect the alpha it passes to be held.

Division needs care, so the order matters. The fade has to come after the expiry test, and the expired branch has to return. When the code gets past that test, m_fCurTime is at most m_fLifeTime after a positive deltaTime was added, so the earlier time left was greater than zero. A lifetime of zero expires on its first step and never reaches the division. If the elapsed time lands exactly on the lifetime, the strict comparison keeps the notice for one more step and the scale is zero, which is the right value for that moment.

Text needs one distinction. Both SetUpInfoText overloads store the GUIText they are given and create one only when it is null. A created text sits on the notice's own object and goes away with it, so dimming it to nothing is harmless. A supplied one probably belongs to something that outlives the notice, and fading it would leave that label invisible with nobody to restore it. I keep a private flag, set in both overloads from the same null test, and fade the text only when the notice made it. Because the flag is assigned on every call, a later call with a supplied text clears it again.

For the text I scale the alpha of material.color. I expect the material read from a GUIText to be that component's own copy, so two notices sharing a font should not dim each other, but that is worth checking in the editor with two text notices on screen at once.

Expiry itself must not move. ElderObject sets up the fight notice with the id 3000, and the end of that notice is what starts the fight. The comparison of m_fCurTime with m_fLifeTime stays as it is, and SetBattleResult(1) still runs before Destroy. The only visible difference for that notice is its picture, which now dims steadily during its life instead of staying almost solid. That is the intended result, though a designer may want to look at how long it remains readable.

A test should step a 0.5 second picture notice and pin the alpha near half its starting value at the midpoint, for starting alphas of both 1 and 0.5. It should do the same for a text the notice creates, and check that a supplied GUIText keeps its alpha throughout. A 20 second notice should still be visible after 15 seconds, at about a quarter of its starting alpha. Finally, notice 3000 should report its battle result on the first step where the elapsed time exceeds the lifetime, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived notice on its own GameObject in the RSGUI layer, either as a GUITexture
  * (m_bType 0) or as a GUIText. The object is destroyed once m_fLifeTime has passed. FixedUpdate
- * fades the texture's alpha and counts the elapsed time, and a notice with ID 3000 also sets the
- * map's battle result to 1 when it expires.
+ * counts the elapsed time and fades the texture, or the GUIText created here, so that its alpha
+ * reaches zero just as the lifetime ends. A GUIText supplied by the caller is never faded. A
+ * notice with ID 3000 also sets the map's battle result to 1 when it expires.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public GUIText 		m_pGuiText; 
 	public float  		m_fCurTime;
 	public float  		m_fLifeTime = 0.5f;
+	
+	// True when m_pGuiText was created by this notice and is destroyed with it. Only such a text
+	// is faded; a supplied one may outlive the notice.
+	private bool		m_bOwnGuiText;
 
 	public void SetUpInfo(short wID, GameObject pGameObject, Texture pTexture, Rect pRect, float fLifeTime)
 	{
@@ -38,6 +43,8 @@
 	
 	/// <summary>
 	/// Needs the texture overload of SetUpInfo first, because m_pGUITexture is assigned only there.
+	/// The alpha given here is where the fade goes on from: a colour set midway through the
+	/// lifetime still reaches zero when the notice ends.
 	/// </summary>
 	public void SetGuiColor(Color pColor)
 	{
@@ -49,8 +56,10 @@
 		m_szText	= szText;
 		m_pGuiText  = pGuiText;
 		
+		m_bOwnGuiText = (m_pGuiText == null);
+		
 		// A supplied GUIText is only stored; text, offset and layer are set only on one created
-		// here.
+		// here, and only that one is faded.
 		if(m_pGuiText == null)
 		{
 			m_pGuiText = gameObject.AddComponent<GUIText>();
@@ -64,6 +73,7 @@
 	{
 		m_szText	= szText;
 		m_pGuiText  = pGuiText;
+		m_bOwnGuiText = (m_pGuiText == null);
 		
 		if(m_pGuiText == null)
 		{
@@ -79,14 +89,8 @@
 	
 	void FixedUpdate()
 	{	
-		if(m_pGUITexture != null)
-		{
-			Color pColor = m_pGUITexture.color;
-			// Alpha drops by 0.1 per second, so over the default 0.5 s lifetime it falls by only
-			// 0.05.
-			pColor.a -= 0.1f * Time.deltaTime;
-			m_pGUITexture.color = pColor;
-		}
+		// Read before this step is counted; the fade below compares it with the time left after.
+		float fTimeLeft = m_fLifeTime - m_fCurTime;
 		
 		m_fCurTime += Time.deltaTime;
 		if(m_fCurTime > m_fLifeTime)
@@ -97,6 +101,31 @@
 			}
 			
 			Destroy(gameObject);
+			return;
+		}
+		
+		// Not expired after a positive step, so fTimeLeft is greater than zero here.
+		FadeNotice((m_fLifeTime - m_fCurTime) / fTimeLeft);
+	}
+	
+	/// <summary>
+	/// Multiplies the current alpha by fScale. Scaling each step by the share of the remaining time
+	/// that is still left gives an even fade from any starting alpha to zero.
+	/// </summary>
+	void FadeNotice(float fScale)
+	{
+		if(m_pGUITexture != null)
+		{
+			Color pColor = m_pGUITexture.color;
+			pColor.a *= fScale;
+			m_pGUITexture.color = pColor;
+		}
+		
+		if(m_bOwnGuiText && m_pGuiText != null)
+		{
+			Color pTextColor = m_pGuiText.material.color;
+			pTextColor.a *= fScale;
+			m_pGuiText.material.color = pTextColor;
 		}
 	}
 }
